A store server status record reports CPU load as a percentage, but for memory and disk it only gives raw totals and free amounts. Everyone who wants to show how full a server is must do the arithmetic themselves, including missing or contradictory figures.

The record should offer the used amount and the whole-number used percentage, rounded down, for both memory and disk space. Where the figures cannot support an answer, the reading should be empty. Listeners should also hear that these readings may have changed whenever an underlying figure is set. Nothing new should be stored in the table.

The record exposes memory and disk as pairs of plain numbers. The setters for _TotalMemory, _FreeMemory, _UsableSpace and _TotalSpace each store what they are given and announce only their own name. Nothing there relates a total to its free counterpart, so the question a status record is most often asked, how full the server is, is left to whoever reads it.

CPU is treated differently: its load is held as a ready percentage in _CpuUsedPercentage. Somebody putting the three figures side by side can use one directly and has to compute the other two. The missing piece is a small amount of arithmetic, but it has enough awkward cases that I want it in one place, next to the numbers it depends on.

The shape I settle on is four read-only properties: used memory, memory percentage, used space and space percentage. They sit in their own region just before the methods, and two static helpers do the arithmetic, one for the amount and one for the percentage. Memory and disk follow the same rules, so they pass different arguments to the same helpers.

I do not want new backing fields for these values. A stored copy would have to be refreshed each time either half of a pair changed, and any path that writes fields without going through the setters would leave it stale. Computing on read removes that risk, and the cost is a subtraction and a division. The getters read through the public properties, so a derived class that overrides one of the inputs gets a consistent reading.

I also do not want them to look like columns. The Column and Parameter attributes tie a property to the table, and the table has no place for a used amount. So the new properties carry neither attribute and have no setter. How the base class discovers columns still has to be checked, but it probably works from those attributes, in which case it passes over the readings. The platform's XML serializer skips public properties that have only a getter, so serialized XML keeps its content too.

Nullability decides the first rule. All four inputs are Nullable<Int64>, so a row can easily hold a total without a free figure. Treating a missing free amount as zero would report a completely full server, which is a false alarm, not an unknown. If either input is null, both the amount and the percentage are null.

The second rule covers contradictory figures. A setter takes any Int64, so nothing in it stops a free amount from being negative or greater than the total. With a total of 8000 and a free amount of 9000, plain subtraction gives -1000, and converting the matching -12.5 percent from Decimal to Byte throws an OverflowException. A property getter on a status object should not throw because a machine sent odd numbers, so I return null for those inputs. Requiring free to lie between zero and the total also rules out a negative total, and it means the subtraction cannot overflow.

A total of zero needs separate thought. With zero free, the used amount is honestly zero, so the amount helper returns 0. A percentage of nothing has no meaning and would divide by zero, so the percentage helper returns null. This is the one case where the two readings of a pair differ in whether they have a value.

For the percentage I multiply in Decimal. Multiplying an Int64 by 100 can overflow for very large byte counts, and Decimal has room for the whole range. The conversion to Byte then drops the fraction. I prefer that to rounding to nearest because 100 then means nothing at all is free: a total of 8000 with 1 free is 99.9875 percent and reads as 99. The result always falls between 0 and 100, so Byte fits and matches the type of the CPU figure.

Take an ordinary case, a total of 8000 and a free amount of 2000. Today the object returns those two numbers, and setting _FreeMemory raises a change for that name alone. With the new properties the same object also gives 6000 used and 75 percent, and setting _FreeMemory announces _FreeMemory, then _UsedMemory, then _MemoryUsedPercentage. If the free amount is null, both new readings are null while _TotalMemory still returns 8000.

The announcements matter because a screen bound to a percentage would otherwise never learn that it had moved. I call SendPropertyChanged for the two dependent names after the field has changed, so a listener that reads back sees the new result. The setters already announce without comparing old and new values, and I keep to that. I leave SendPropertyChanging out for the readings: it takes an incoming value, and nobody assigns one to them. What SendPropertyChanged does with a name beyond telling listeners needs a check, since a base class that tracked names as columns would now receive four that are not.

A pair is set one half at a time, so a listener can briefly see a mixed reading. Suppose an object at 8000 and 2000 is given a total of 16000 and then a free amount of 12000. After the first assignment the percentage is 87, and after the second it is 25. The second announcement corrects the first, and the existing properties already show the same half-updated state, so I accept this and do not add any batching.

Compatibility looks straightforward. StoreServerStatus_Ex derives from this class and its overrides call the base versions of the parameter and loading methods, whose signatures I have no reason to touch. It simply inherits the readings, although I should confirm that it does not already declare a member with one of these names. Code that holds only the IStoreServerStatus interface does not gain them; extending that interface would oblige every implementer to follow, which is more than this need justifies. Two comments also have to move with the code: the opening description should mention the computed readings, and the remark on the first property about a pattern every property below repeats would be wrong once read-only properties follow.

Tests should pin the rules more than the happy path. I would cover 8000 with 2000 free, 8000 with 1 free, each half null in turn, a negative free amount, free above the total, and zero with zero, for memory and for space, since swapped arguments are the likeliest slip. One more test should record the announced names for each of the four setters and confirm that a listener reading a percentage during its announcement gets the updated value.

@@ -8,6 +8,10 @@
  * names, so a column that is added or renamed has to change in each of them together. Copies and
  * equality checks go through the IStoreServerStatus interface, so any object exposing those
  * properties can be the source.
+ *
+ * The used amounts and used percentages for memory and disk space are not columns. They are
+ * computed from the stored totals each time they are read, so they appear in none of the lists
+ * above, and the setters of the values they depend on announce them as changed.
  */
 namespace BririLor
 {
@@ -84,7 +88,8 @@
         /// Column gives the table column and its CLR type; Parameter gives the SQL parameter name,
         /// its SqlDbType and the column it draws from. The getter returns the field; the setter
         /// calls SendPropertyChanging with the incoming value before the field changes and
-        /// SendPropertyChanged after, a pattern every property below repeats.
+        /// SendPropertyChanged after, a pattern every column property below repeats. The memory and
+        /// space setters then also call SendPropertyChanged for the readings derived from them.
         /// </summary>
         [Column("ID", typeof(Guid?))]
 		[Parameter("@ID", SqlDbType.UniqueIdentifier, "ID")]
@@ -161,6 +166,8 @@
                 SendPropertyChanging("_TotalMemory", value);
                 _p_totalmemory = value;
                 SendPropertyChanged("_TotalMemory");
+                SendPropertyChanged("_UsedMemory");
+                SendPropertyChanged("_MemoryUsedPercentage");
             }
         }
 
@@ -176,6 +183,8 @@
                 SendPropertyChanging("_FreeMemory", value);
                 _p_freememory = value;
                 SendPropertyChanged("_FreeMemory");
+                SendPropertyChanged("_UsedMemory");
+                SendPropertyChanged("_MemoryUsedPercentage");
             }
         }
 
@@ -221,6 +230,8 @@
                 SendPropertyChanging("_UsableSpace", value);
                 _p_usablespace = value;
                 SendPropertyChanged("_UsableSpace");
+                SendPropertyChanged("_UsedSpace");
+                SendPropertyChanged("_SpaceUsedPercentage");
             }
         }
 
@@ -236,6 +247,8 @@
                 SendPropertyChanging("_TotalSpace", value);
                 _p_totalspace = value;
                 SendPropertyChanged("_TotalSpace");
+                SendPropertyChanged("_UsedSpace");
+                SendPropertyChanged("_SpaceUsedPercentage");
             }
         }
 
@@ -309,6 +322,69 @@
         #endregion
 
         
+        #endregion
+        #region Derived Readings
+        /// <summary>
+        /// TotalMemory less FreeMemory, or null when the two values do not support an answer. Like
+        /// the other readings in this region it has no setter and no Column or Parameter attribute,
+        /// because the table does not hold it.
+        /// </summary>
+        public virtual Nullable<Int64> _UsedMemory
+        {
+            get { return GetUsedAmount(_TotalMemory, _FreeMemory); }
+        }
+
+        /// <summary>
+        /// Share of TotalMemory in use as a whole percentage from 0 to 100, in the same type as
+        /// _CpuUsedPercentage.
+        /// </summary>
+        public virtual Nullable<Byte> _MemoryUsedPercentage
+        {
+            get { return GetUsedPercentage(_TotalMemory, _FreeMemory); }
+        }
+
+        /// <summary>
+        /// TotalSpace less UsableSpace, so any space that exists but is not usable counts as used.
+        /// </summary>
+        public virtual Nullable<Int64> _UsedSpace
+        {
+            get { return GetUsedAmount(_TotalSpace, _UsableSpace); }
+        }
+
+        /// <summary>
+        /// Share of TotalSpace that is not usable, as a whole percentage from 0 to 100.
+        /// </summary>
+        public virtual Nullable<Byte> _SpaceUsedPercentage
+        {
+            get { return GetUsedPercentage(_TotalSpace, _UsableSpace); }
+        }
+
+        /// <summary>
+        /// Returns null if either value is missing, if free is negative or if free exceeds total.
+        /// Past those checks total cannot be negative either, so the subtraction cannot overflow.
+        /// </summary>
+        protected static Nullable<Int64> GetUsedAmount(Nullable<Int64> total, Nullable<Int64> free)
+        {
+            if (total == null || free == null)
+                return null;
+            if (free < 0 || free > total)
+                return null;
+            return total - free;
+        }
+
+        /// <summary>
+        /// Returns null wherever GetUsedAmount does, and also for a total of zero, which has no
+        /// percentage. The fraction is dropped rather than rounded, so 100 means that nothing is
+        /// free.
+        /// </summary>
+        protected static Nullable<Byte> GetUsedPercentage(Nullable<Int64> total, Nullable<Int64> free)
+        {
+            Nullable<Int64> used = GetUsedAmount(total, free);
+            if (used == null || total == 0)
+                return null;
+            // Decimal holds a hundred times any Int64, which Int64 itself does not.
+            return (Byte)(used.Value * 100m / total.Value);
+        }
         #endregion
         #region Methods
         #region Defaults
